ExportCommand and ProjectSetCommand each carry their own full copy of the rules for handling Revit failure messages during a command, and only a comment says the two must match. Changing how warnings or errors are treated means changing it twice, and a missed copy would make the two exports behave differently. The rules should exist once, with both commands behaving exactly as they do today.

The handler in ExportCommand asks the accessor for its failure messages and answers Continue when the list is empty. Otherwise it walks the list, calls DeleteAllWarnings for each warning and ResolveFailure for each error, and answers ProceedWithCommit. Its summary says this is the same policy as the handler in ProjectSetCommand, and the summary there describes the same steps. So one decision is written out twice, and the only thing holding the copies together is a sentence in a comment. If someone decides that a certain error must not be resolved automatically, nothing reminds them that there is a second place to change.

I want the policy in one static method that takes only the event arguments. The body never uses sender or any state of the command, so nothing about it needs an instance. ProjectSetCommand already holds the version that the other summary refers to, so I leave that body where it is and give it the name ProcessFailures. ExportCommand then calls it. Internal visibility is enough, because both commands live in the same assembly.

The obvious shortcut is to make Application_FailuresProcessing itself static and point ExportCommand at it. I decide against that, because it is a public instance method on both classes, and any code that reaches it through a command object would stop compiling. Keeping a thin public method with the same signature on each class avoids the problem. The commands probably attach and detach these methods by name around their work, and that keeps working since neither the name nor the delegate shape changes. A shared base class for the two commands would also do, but it changes the type hierarchy for the sake of one method.

Behaviour should be identical. With an empty message list, ExportCommand's handler sets Continue and returns today, and through the shared method it does the same. With two warnings and one error, today's loop calls DeleteAllWarnings twice and ResolveFailure once, then sets ProceedWithCommit; the shared method gives the same calls and the same result. The repeated DeleteAllWarnings call looks redundant, but I leave it alone, since this work is about where the policy lives and not what it does. A message of any other severity matches neither case and still ends in ProceedWithCommit, also as now.

The summaries have to follow the move: the description of the policy belongs on the shared method, and each public handler only needs to say where it hands the event. The existing command tests construct both commands and run Execute, so they should keep compiling untouched. A test worth having would feed both handlers the same events, one with no messages and one mixing warnings and errors, and check that the processing result and the accessor calls agree between them.

@@ -366,12 +366,21 @@
         }
 
         /// <summary>
+        /// Hands the event to ProcessFailures, which holds the failure policy.
+        /// </summary>
+        public void Application_FailuresProcessing(object sender, Autodesk.Revit.DB.Events.FailuresProcessingEventArgs e)
+        {
+            ProcessFailures(e);
+        }
+
+        /// <summary>
+        /// Failure policy shared with ExportCommand.
         /// Returns Continue when there are no failure messages. Otherwise each warning message
         /// triggers DeleteAllWarnings, which clears every warning at once, and each error is passed
         /// to ResolveFailure; the result is ProceedWithCommit, so the transaction commits instead
         /// of asking the user.
         /// </summary>
-        public void Application_FailuresProcessing(object sender, Autodesk.Revit.DB.Events.FailuresProcessingEventArgs e)
+        internal static void ProcessFailures(Autodesk.Revit.DB.Events.FailuresProcessingEventArgs e)
         {
             FailuresAccessor fa = e.GetFailuresAccessor();
             IList<FailureMessageAccessor> failures = fa.GetFailureMessages();
@@ -559,31 +568,12 @@
         }
 
         /// <summary>
-        /// Same policy as ProjectSetCommand's handler: Continue when there are no messages;
-        /// otherwise warnings are deleted, errors resolved, and the result is ProceedWithCommit.
+        /// Hands the event to ProjectSetCommand.ProcessFailures, so both commands treat warnings
+        /// and errors alike.
         /// </summary>
         public void Application_FailuresProcessing(object sender, Autodesk.Revit.DB.Events.FailuresProcessingEventArgs e)
         {
-            FailuresAccessor fa = e.GetFailuresAccessor();
-            IList<FailureMessageAccessor> failures = fa.GetFailureMessages();
-            if (failures.Count < 1)
-            {
-                e.SetProcessingResult(FailureProcessingResult.Continue);
-                return;
-            }
-            foreach (FailureMessageAccessor fma in failures)
-            {
-                switch (fma.GetSeverity())
-                {
-                    case FailureSeverity.Warning:
-                        fa.DeleteAllWarnings();
-                        break;
-                    case FailureSeverity.Error:
-                        fa.ResolveFailure(fma);
-                        break;
-                }
-            }
-            e.SetProcessingResult(FailureProcessingResult.ProceedWithCommit);
+            ProjectSetCommand.ProcessFailures(e);
         }
 
         private bool _exportAll = true;
